When a saved width and height are not in the display's resolution list, for example a size saved from windowed mode, configuration startup jumps to the largest listed resolution. It should instead choose the listed resolution nearest to the saved size, so the player keeps roughly the size they had.

Initialize walks mResolutions looking for an exact width and height match. If it finds one, it applies that resolution and stops. If nothing matches, it calls SetDefaults, which picks the last entry in the list, normally the largest mode. A saved size that is only slightly off, or one taken from a resized window, therefore lands on the biggest resolution the monitor offers. The profile code saves GetScreenWidth and GetScreenHeight, which come straight from Screen, so such off-list sizes are likely to come back through Initialize.

I will keep the exact-match loop as it is. The fallback will search for the listed resolution with the smallest summed absolute difference in width and height. That index is stored in mCurrentResolutionIndex and passed through SetResolution, so the resolution cycle button keeps counting from a real list position. Only an empty list still falls back to SetDefaults, which preserves its existing handling of that case. I prefer the summed pixel distance to matching by aspect ratio alone because it is simple, deterministic, and always yields a size near the saved one. With strict less-than, ties keep the earlier entry.

Take the list 800x600, 1024x768, 1280x720, 1920x1080 and a saved size of 1280x800. Today nothing matches, so SetDefaults chooses index 3 and applies 1920x1080. With the change, the distances are 680, 288, 80 and 920, so index 2 and 1280x720 are applied. An exact match such as 1024x768 still exits the loop early and behaves as before.

The loop comment says SetDefaults overwrites the index when nothing matches, and that becomes false, so I will reword it. SetResolution still does nothing when the chosen size and fullscreen state already equal the screen's. A test should pin down that an off-list size picks the nearest entry and sets its index, that an exact match is unaffected, and that an empty list still leaves the index at -1.

@@ -84,7 +84,7 @@
 		
 		foreach(Resolution r in mResolutions) {
 			// Written before the comparison so it holds the matching index when the loop breaks.
-			// If nothing matches, SetDefaults overwrites it with the last index.
+			// If nothing matches, it is overwritten with the index of the closest listed resolution.
 			mCurrentResolutionIndex= i;
 			
 			if (r.width== aWidth &&
@@ -98,8 +98,33 @@
 		}
 		
 		if (!foundResolution) {
-			SetDefaults();	
-		}
+			int closestIndex= GetClosestResolutionIndex(aWidth, aHeight);
+			
+			if (closestIndex>= 0) {
+				mCurrentResolutionIndex= closestIndex;
+				SetResolution(mResolutions[closestIndex].width, mResolutions[closestIndex].height);
+			} else {
+				SetDefaults();
+			}
+		}
+	}
+	
+	// Nearest listed resolution by summed width and height difference; ties keep the earlier entry.
+	// Returns -1 for an empty list.
+	private int GetClosestResolutionIndex(int aWidth, int aHeight) {
+		int closestIndex= -1;
+		int closestDistance= int.MaxValue;
+		
+		for (int i= 0; i< mResolutions.Length; i++) {
+			int distance= Mathf.Abs(mResolutions[i].width-aWidth)+Mathf.Abs(mResolutions[i].height-aHeight);
+			
+			if (distance< closestDistance) {
+				closestDistance= distance;
+				closestIndex= i;
+			}
+		}
+		
+		return closestIndex;
 	}
 	
 	/// <summary>
